Showing an interstitial always starts a fresh AdMob request and replaces the current ad object, even when that ad is still loading or has just been put on screen. If the game asks for interstitials more often than one takes to load, the AdMob ad never becomes ready and players only get the Unity Ads fallback. Replaced ads are never released either. An interstitial that is loading, ready or on screen should be kept, and the next one should be requested once the current one has closed or failed. Rewarded ads should behave as they do now.

ShowAdFull has two outcomes today. If the static interstitial is loaded it is shown; otherwise the Unity Ads "video" placement is tried. After either one, RequestInterstitial runs unconditionally, and the comment there says so outright: it is requested whether or not anything was shown. RequestInterstitial in turn always assigns a new InterstitialAd to the static field and calls LoadAd on it, without looking at what the field already holds.

That is harmless only when the previous ad is finished with. When it is still loading, the fallback path abandons a load that may be nearly complete and begins again from nothing. When it has just been shown, the field stops pointing at the ad the player is looking at, so nothing can release it later. In neither case is Destroy called, so every replaced object is simply dropped.

Some numbers make the first case concrete. Say a load takes 8 seconds and ShowAdFull is called every 5 seconds, starting 5 seconds after the first request. Under the present lines, the call at 5 seconds finds the ad not loaded, tries Unity Ads and creates a second object. The call at 10 seconds finds that object only 5 seconds old, so it too is replaced. No AdMob interstitial is ever shown at that pace. InstanceEnemyController calls ShowAdFull, so the pace is set by gameplay and probably not by anything that knows about load times.

With the new lines, the call at 5 seconds still tries Unity Ads, but RequestInterstitial sees a load in progress and returns. The load completes at 8 seconds, and the call at 10 seconds finds IsLoaded true and shows the ad. When the player closes it, the closed handler releases the flag and requests the next one, which then has the whole interval to load.

IsLoaded alone is not enough to decide whether to keep an ad, because it is false for one that is loading, one that has failed and, as I expect, one that is on screen. I therefore want one static flag beside the ad, interstitialBusy. It is true from the load request until the ad loads or fails, and true again from the call to Show until the ad closes. RequestInterstitial keeps the current ad when the flag is set or IsLoaded is true, and otherwise destroys it and builds a new one. I set the flag before LoadAd and before Show, so that a callback arriving early is not overwritten by the assignment that follows.

A simpler variant would be to drop the request from ShowAdFull and rely on the closed event alone. That would leave a failed load with nothing to replace it, since no ad means no close. Retrying straight from the failure handler is the other obvious choice, but on a device with no network it could loop on request after request. Leaving the retry to the next ShowAdFull or RequestInterstitial call matches what happens to a failed ad now: if a load fails after 2 seconds and ShowAdFull comes at 5, the flag is clear, IsLoaded is false, and a new ad is requested just as under the present lines, except that the failed one is destroyed first.

The three handlers are static, because the interstitial itself is static and may well outlive the component that happened to request it. They are attached to each new InterstitialAd as it is created, so every object gets exactly one set, and nothing accumulates on a shared instance. They touch only the flag and, for the closed event, RequestInterstitial.

The timing of the next request does change after a successful show: it starts when the ad closes and no longer the instant it is shown. I accept that, since the player is looking at the current ad for the whole of that gap. RequestInterstitial also becomes a no-op while an ad is loading, ready or showing, which is what a caller wanting an ad available would hope for. One cost remains: if an ad were shown, stopped reporting itself as loaded and never raised its closed event, the flag would stay set and later calls would use Unity Ads until the app restarts. I prefer that to destroying an ad that is about to appear.

Two comments stop being true. The one above the request in ShowAdFull goes away with the unconditional call, and the request moves into the fallback branch with its own explanation. The class header claims each show call requests a new ad right away; that still describes the rewarded path, which I leave alone, so the sentence has to tell the two kinds of ad apart.

A test would need a stand-in for the ad client. It should pin down that a second request during a load leaves the same object in the static field, that a request after a failure replaces it, that showing alone does not replace it, and that closing produces exactly one new request. The Unity Ads fallback should still be tried whenever the AdMob ad is not loaded.

@@ -4,7 +4,8 @@
  * ad objects are static so any script can call the show methods, but Start must run first to
  * create the rewarded instance and attach its handlers. A finished rewarded view from either
  * network shows a localized popup, bumps two GameManager clip counters and grants a gift chosen by
- * Gift and BonusGift. Each show call requests a new ad right away.
+ * Gift and BonusGift. A rewarded show call requests a new ad right away, while an interstitial is
+ * kept until it has failed to load or been closed, and only then replaced.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -15,6 +16,11 @@
 	string gameId = "YOUR_UNITY_ADS_GAME_ID";
 	public static AdsVideoController singleton;
 	public static InterstitialAd interstitial;
+	/// <summary>
+	/// True from a load request until the interstitial loads or fails, and again from Show until it
+	/// is closed. RequestInterstitial must not replace the ad during either time.
+	/// </summary>
+	static bool interstitialBusy;
 	public static RewardBasedVideoAd rewardBasedVideo;
 	public static SystemWin Win;
 	private static InfoJewel jewelTemplate;
@@ -64,9 +70,22 @@
 	}  
 	public static void RequestInterstitial()
 	{
+		// An interstitial that is loading, ready or on screen is kept. One that failed or was
+		// closed is of no more use and is released before the next takes its place.
+		if (interstitial != null) {
+			if (interstitialBusy || interstitial.IsLoaded()) {
+				return;
+			}
+			interstitial.Destroy();
+		}
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 		interstitial = new InterstitialAd(adUnitId);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
 		AdRequest request = new AdRequest.Builder().Build();
+		// Set before LoadAd, so that an early callback is not overwritten.
+		interstitialBusy = true;
 		interstitial.LoadAd (request);
 	}
 	public static void RequestRewardBasedVideo()
@@ -78,6 +97,8 @@
 	public static void ShowAdFull()
 	{
 		if(interstitial!=null && interstitial.IsLoaded()){
+			// The next interstitial is requested by HandleInterstitialClosed.
+			interstitialBusy = true;
 			interstitial.Show();
 		} else {
 			// A plain full-screen ad pays nothing, so it reports to no reward handler.
@@ -85,10 +106,9 @@
 			if (Advertisement.IsReady("video")) {
 				Advertisement.Show("video", options);
 			}
-		}
-		// Requested whether or not anything was shown, so the next interstitial begins loading at
-		// once.
-		RequestInterstitial ();
+			// Replaces an interstitial that failed to load; one still loading is left to finish.
+			RequestInterstitial ();
+		}
 	}
 	public static void ShowRewardedVideo() {
 		if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded()) {
@@ -103,6 +123,21 @@
 		}
 		RequestRewardBasedVideo ();
 	}
+	// The interstitial handlers are static like the ad itself, which can outlive this component.
+	static void HandleInterstitialLoaded(object sender, EventArgs args)
+	{
+		interstitialBusy = false;
+	}
+	static void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		// No retry from here: the next show or load call requests a new ad.
+		interstitialBusy = false;
+	}
+	static void HandleInterstitialClosed(object sender, EventArgs args)
+	{
+		interstitialBusy = false;
+		RequestInterstitial ();
+	}
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		print("HandleRewardBasedVideoLoaded event received");
